Six wrappers in DataServices turn an array from the mobile service into a list: the balance, payroll-list, punch, job-structure, request and request-type lookups. Each repeats the same empty-list setup, null and count check, copy and catch block. They already handle a null reply in two different ways, one by checking for null and one by letting ToList throw and catching it. The rule "null, empty or failed gives an empty list, never null" should live in one place. Every caller must get exactly the lists it gets today.

Every list-returning wrapper in this class follows the same recipe. It preallocates an empty list, gets a fresh client from GetDataServiceClient inside a try, and calls the service method that returns an array. If the array is non-null and `Count()` is above zero, it copies the array with ToList. In the catch it assigns a new empty list again. GetUserHistoricalBalance, GetPayrollList, GetPunches, GetJobsStructureToTransfer, GetUserRequests and GetRequestTypesByUser all do this with their own local variable names. Only two of them add anything of their own: GetPunches computes a seven-day window and sorts the result, and GetUserRequests computes a window from one month back to ten days ahead.

The copies have also drifted apart. GetUserHistoricalBalance, GetPayrollList, GetPunches and GetJobsStructureToTransfer check the array for null before touching it. GetUserRequests and GetRequestTypesByUser call `.ToList()` straight on the service result. Then they null-check the list, which can never be null at that point, and call ToList a second time. For them a null reply becomes an ArgumentNullException, and the catch turns it into the empty list. Comments in both methods admit this. The result is the same, but a reader has to work out that it is, and the null check that follows is dead code.

The contract is simple and should be written once: a null, empty or failed call gives a new empty list and never null. I want a private generic helper that takes the service call as a `Func<ElysiumMobileServices, IEnumerable<T>>`. It creates the client through GetDataServiceClient inside its try, so the Expect100Continue setting is still applied before each call. It materialises the result with ToList inside that same try, and falls back to a new empty `List<T>` on null or on any exception. Each wrapper then becomes a single return statement that passes a lambda. Method names, parameters and return types stay the same, so callers such as the Timestamp and Requests screens keep compiling.

I take IEnumerable<T> rather than T[] as the helper's input so that GetPunches can keep its sort inside the protected region. If the lambda returns `OrderByDescending(...)`, nothing is evaluated until the helper calls ToList. That call is inside the try, so an exception raised during sorting is still caught, as it is today. Passing an array where an IEnumerable<T> is expected needs no conversion. I still give the type argument explicitly at each call, as in `GetList<Balances>`, rather than rely on inference from the array type. That matters most for Balances, which is both the type and the name of the region.

I leave the single-value wrappers (ValidateUser, ChangeUserPassword, GetLastTransferByDate, the request flags and the rest) as they are. A generic helper for them would need a fallback argument per method, and the fallbacks differ: null, false, zero, DateTime.MinValue, and a blank EmployeePayrollRecord. Folding those in is a separate decision. The list wrappers share one identical fallback, so that is where the duplication is cleanest to remove.

Now the behaviour, case by case, because the callers must see no difference. With a non-empty array the old code returned `array.ToList()`, and the helper returns the same. With an empty array the old code skipped the copy and returned the preallocated empty list. The helper calls ToList on the empty array, which also gives a new, empty, mutable list. A caller cannot tell the two apart, because neither list is shared with anything. With a null array the old null-checking wrappers returned the preallocated empty list, and GetUserRequests and GetRequestTypesByUser went through the exception path to the same result. The helper sees null and returns its empty list without throwing. If the service throws, all six old methods and the helper return an empty list.

GetPunches needs a closer look. Today it computes `DateTime.Now.AddDays(-7)` and `DateTime.Now` inside the try and sends them as "MM/dd/yyyy" text. It orders a non-empty array with `OrderByDescending(t => t.Date)`. In the new version the statement lambda does the same date work and the same call. When the array is null it returns null instead of sorting, and the helper maps that null to the empty list. Otherwise it returns the lazy ordered sequence, which the helper turns into a list. OrderByDescending is stable, so records that share a Date keep the service's order. The comment that says this stays beside the sort, and the comment about the window, with today as day 10 sending day 3 and day 10, stays beside the date lines. The unused `datesCount` parameter stays in the signature, because the Timestamp screen passes 7 to it.

GetUserRequests gets the same treatment. Its window is still `DateTime.Now.AddMonths(-1)` to `DateTime.Now.AddDays(10)`, computed inside the lambda, so it is still evaluated inside the try at call time. I keep the comment about AddMonths clamping the day. The comment saying a null array makes ToList throw would now be false, so I drop it. The helper's own summary now says how null is handled. I remove the equivalent comment in GetRequestTypesByUser for the same reason. The comment in GetUserHistoricalBalance about the preallocated list moves into the helper's summary, since the helper is now where that behaviour lives. GetPayrollList's summary says it follows the same rule as the balance lookup, and that is still true.

Two example calls show the results. Take GetPayrollList for user 5 and year 2023, where the service returns an array of three records. The old code checks `allPayrolls != null`, sees `Count()` is 3, and returns a three-element list in service order. The new code passes the lambda to the helper, which gets the same array, sees it is not null, and returns the same three-element list. Now take GetRequestTypesByUser where the service returns null. The old code throws inside `.ToList()`, lands in the catch, and returns an empty list. The new code gets null from the lambda, skips the copy, and returns an empty list with no exception thrown.

There are edge cases to check. A service method might return an array containing null elements. ToList copies them just as the old code did, and in GetPunches the sort key lambda would throw on a null element, as it would today, and the helper catches that. The helper must not leak exceptions from GetDataServiceClient. Client construction happens inside the helper's try, just as every old wrapper built its client inside its try. No wrapper can return null: the only return values are the list from ToList and the list created in the helper, and ToList never returns null.

Nothing outside the class needs to change. The helper is private. The public signatures are untouched, and every call site still receives a non-null `List<T>` with the same contents in every case. The `System` using already brings in Func, and `System.Linq` and `System.Collections.Generic` are already imported, so no import is needed.

A test should pin down the shared contract once through any of the wrappers. Point at an unreachable service and assert a non-null empty list, which the existing tests already do in a similar way for AddEmployeeTransfer returning false. It would also be worth asserting that GetUserRequests and GetRequestTypesByUser return empty lists rather than null when the connection string is invalid. That covers the path that used to depend on ToList throwing. For GetPunches, a test against a stub returning records with dates out of order should check that they come back newest first, with ties kept in input order.

The result is shorter, and the rule for list results is stated once in a single place instead of six. If a later change alters that rule, for example by sorting results or by treating some replies differently, it needs to be made only once, and the two methods that relied on an exception are no longer a special case.

@@ -30,6 +30,29 @@
             return client;
         }
 
+        /// <summary>
+        /// Runs one array-returning service call on a fresh client and turns its result into a
+        /// list. A null result, an empty result and any exception (including one thrown while the
+        /// result is enumerated) all give a new empty list, so the list wrappers never return null.
+        /// </summary>
+        private static List<T> GetList<T>(Func<ElysiumMobileServices, IEnumerable<T>> serviceCall)
+        {
+            List<T> list = new List<T>();
+            try
+            {
+                IEnumerable<T> items = serviceCall(GetDataServiceClient());
+                if (items != null)
+                {
+                    list = items.ToList();
+                }
+            }
+            catch (Exception)
+            {
+                list = new List<T>();
+            }
+            return list;
+        }
+
         #region login
 
         /// <summary>
@@ -92,22 +115,7 @@
         #region Balances
         public static List<Balances> GetUserHistoricalBalance(int userId, string conectionString, int month, int year)
         {
-            List<Balances> list = new List<Balances>();
-            try
-            {
-                Balances[] allbalances = GetDataServiceClient().GetUserHistoricalBalance(userId, conectionString, month, year);
-                // A null or empty array leaves the preallocated empty list in place, so this
-                // method never returns null.
-                if (allbalances != null && allbalances.Count() > 0)
-                {
-                    list = allbalances.ToList();
-                }
-            }
-            catch (Exception)
-            {
-                list = new List<Balances>();
-            }
-            return list;
+            return GetList<Balances>(client => client.GetUserHistoricalBalance(userId, conectionString, month, year));
         }
         #endregion
         #region Request
@@ -118,22 +126,7 @@
         /// </summary>
         public static List<PayrollRecord> GetPayrollList(int userId, string conectionString, int year)
         {
-            List<PayrollRecord> list = new List<PayrollRecord>();
-            try
-            {
-                PayrollRecord[] allPayrolls = GetDataServiceClient().GetPayrollListByUser(userId, conectionString, year);
-                if (allPayrolls != null && allPayrolls.Count() > 0)
-                {
-                    list = allPayrolls.ToList();
-                }
-
-            }
-            catch (Exception)
-            {
-                list = new List<PayrollRecord>();
-            }
-            return list;
-
+            return GetList<PayrollRecord>(client => client.GetPayrollListByUser(userId, conectionString, year));
         }
 
 
@@ -192,28 +185,18 @@
         #region TimeSheet
         public static List<TimeSheetRecord> GetPunches(string login, int userId, string conectionString, int datesCount)
         {
-            List<TimeSheetRecord> list = new List<TimeSheetRecord>();
-            try
-            {
-                ElysiumMobileServices client = GetDataServiceClient();
+            return GetList<TimeSheetRecord>(client =>
+            {
                 // The window starts seven days before now and ends now, and only the date part is
                 // sent, so the time of day does not shift it; with today as day 10, the service
                 // receives day 3 and day 10.
                 DateTime dateStart = DateTime.Now.AddDays(-7);
                 DateTime dateEnd = DateTime.Now;
                 TimeSheetRecord[] timesheet = client.GetPunchesByDate(userId, conectionString, dateStart.ToString("MM/dd/yyyy"), dateEnd.ToString("MM/dd/yyyy"));
-                if (timesheet != null && timesheet.Count() > 0)
-                {
-                    // Orders punches newest date first; records that share a Date keep the
-                    // service's order, because OrderByDescending is a stable sort.
-                    list = timesheet.OrderByDescending(t => t.Date).ToList();
-                }
-            }
-            catch (Exception)
-            {
-                list = new List<TimeSheetRecord>();
-            }
-            return list;
+                // Orders punches newest date first; records that share a Date keep the
+                // service's order, because OrderByDescending is a stable sort.
+                return timesheet == null ? null : timesheet.OrderByDescending(t => t.Date);
+            });
         }
 
         public static int TimeStampPunch(string login, int userId, string conectionString, string punchDateTime, string latitude, string longitude, decimal? distance, string latitude_fence,
@@ -251,20 +234,7 @@
 
         public static List<LaborLevel> GetJobsStructureToTransfer(int userId, string conectionString)
         {
-            List<LaborLevel> list = new List<LaborLevel>();
-            try
-            {
-                LaborLevel[] alllevels = GetDataServiceClient().GetJobsStructureToTransfer(userId, conectionString);
-                if (alllevels != null && alllevels.Count() > 0)
-                {
-                    list = alllevels.ToList();
-                }
-            }
-            catch (Exception)
-            {
-                list = new List<LaborLevel>();
-            }
-            return list;
+            return GetList<LaborLevel>(client => client.GetJobsStructureToTransfer(userId, conectionString));
         }
         /// <summary>
         /// Returns false on any failure, so a caller learns that the transfer was not saved.
@@ -291,28 +261,15 @@
         #region Request
         public static List<Request> GetUserRequests(int userId, string conectionString)
         {
-            List<Request> list = new List<Request>(); ;
-            try
-            {
-                ElysiumMobileServices client = GetDataServiceClient();
+            return GetList<Request>(client =>
+            {
                 // Requests are fetched from one month before the local now to ten days after it;
                 // AddMonths clamps the day, so from the 31st into a 30-day month it lands on the
                 // 30th.
                 DateTime fromDate = DateTime.Now.AddMonths(-1);
                 DateTime toDate = DateTime.Now.AddDays(10);
-                // A null array from the service makes ToList throw, and the catch below turns that
-                // into the same empty list.
-                List<Request> requests = client.GetUserRequest(userId, conectionString, fromDate, toDate).ToList();
-                if (requests != null && requests.Count() > 0)
-                {
-                    list = requests.ToList();
-                }
-            }
-            catch (Exception)
-            {
-                list = new List<Request>();
-            }
-            return list;
+                return client.GetUserRequest(userId, conectionString, fromDate, toDate);
+            });
         }
 
 
@@ -376,23 +333,7 @@
 
         public static List<RequestType> GetRequestTypesByUser(int userId, string conectionString)
         {
-            List<RequestType> list = new List<RequestType>(); ;
-            try
-            {
-                ElysiumMobileServices client = GetDataServiceClient();
-                List<RequestType> requestTypes = client.GetRequestTypesByUser(userId, conectionString).ToList();
-                // As in GetUserRequests, a null result makes ToList throw, so every failure ends
-                // with the empty list.
-                if (requestTypes != null && requestTypes.Count() > 0)
-                {
-                    list = requestTypes.ToList();
-                }
-            }
-            catch (Exception)
-            {
-                list = new List<RequestType>();
-            }
-            return list;
+            return GetList<RequestType>(client => client.GetRequestTypesByUser(userId, conectionString));
         }
         #endregion
         #endregion
